EqualsDirty patterns force every parameter entry to spell out the parameter name, and an entry holding only a type, such as "int", crashes the check. Rule authors should be able to give just the type when the name is irrelevant. Entries that include a name must keep matching as before.

Each entry in args that the loop reaches, other than "*" and "?", is split on a space, and the code then reads both itemParam[0] and itemParam[1]. For "int count" that gives a type and a name, which are compared with the parameter's type FullName and its Name. For "int" the array has one element, so reading itemParam[1] throws IndexOutOfRangeException. The type alone is a reasonable thing to ask for, because the type is usually what separates overloads, while a parameter name can probably differ between versions of a library without the method meaning anything different.

I treat a missing second part as "name not checked": name becomes null when the split yields one element, and the name comparison only takes part when name is set. The alternative is to give "int ?" that meaning, in line with the "?" entry that skips a whole parameter. But "int ?" already has a result today: its name part is "?", which equals no real parameter name, so it fails. A bare type has no working result to preserve, since reaching it throws, so it is the safer form to define.

Take a parameter declared as int count. The entry "int" throws now; with the change it maps through typeAssociations to System.Int32, the type matches and the loop moves on. The entry "string" also throws now, and will make the method return false. "int count" still matches and "int index" still fails, because a name that is present goes through the same exact comparison.

Two edges are worth pinning in a test beside those four cases. "int " with a trailing space splits into "int" and an empty name, so it is still a named entry and still fails. An empty entry stops throwing and simply does not match, as its type is the empty string. A type whose text itself contains a space is still cut at that space, so the short form only suits types written without one; the summary should say so, and the comment demanding "type name" has to change too.

@@ -490,7 +490,10 @@
         /// Matches a method against a text pattern. A "*" for returnType or fullName accepts
         /// anything. Otherwise, keyword aliases such as "int" are mapped to full names and compared
         /// exactly with the return type's FullName. fullName is compared with the receiver type's
-        /// FullName, a dot and the method name.
+        /// FullName, a dot and the method name. Each entry of args describes one parameter as
+        /// "type name", or as "type" alone when the parameter name does not matter, e.g.
+        /// "int index" or "int". The type must be written without spaces. A "?" entry skips one
+        /// parameter, and "*" accepts all the remaining ones.
         /// </summary>
         public static bool EqualsDirty(this IMethodSymbol method, string returnType, string fullName, params string[] args)
         {
@@ -549,19 +552,19 @@
 
                 // Разделяем искомый параметр для проверки
                 var itemParam = parameter.Split(' ');
-                // An entry must have the form "type name" split on a space, and an entry without a
-                // space makes this indexer throw. The type may be a keyword alias, and both parts
-                // are compared exactly.
+                // An entry has the form "type name" split on a space, or is a type alone, which
+                // leaves the parameter name unchecked. The type may be a keyword alias, and every
+                // part that is given is compared exactly.
                 var type      = itemParam[0];
-                var name      = itemParam[1];
+                var name      = itemParam.Length > 1 ? itemParam[1] : null;
 
                 // Если тип в ассоциациях - применяем
                 if (typeAssociations.ContainsKey(type))
                     type = typeAssociations[type];
 
-                // Если тип или имя аргумента не совпал с искомым - возвращаем false
+                // Если тип или указанное имя аргумента не совпали с искомыми - возвращаем false
                 if (!item.Type.FullName().Equals(type, StringComparison.InvariantCulture) ||
-                    !item.Name.Equals(name, StringComparison.InvariantCulture))
+                    (name != null && !item.Name.Equals(name, StringComparison.InvariantCulture)))
                     return false;
             }
 
